Creating a new description in the description dialog cannot be saved. When the form is opened with -1 as the description ID, pressing save ends in an unhandled InvalidOperationException: nothing reaches tblRejestrP_UzytkDW and the dialog never returns OK. Saving should store the new description under the parent record the form was opened for, then close with OK as it does for an existing one. After that, CurrID should give the key the database assigned, so a caller can find the new row. Editing an existing description must keep working exactly as it does today.

The form promises two jobs. The summary on _ID says that -1 means a new description row is created instead of an existing one being loaded. The saving side only supports the second job: da gets a select command and a hand-built UpdateCommand, and nothing is ever assigned to its InsertCommand.

That matters because of how a data adapter picks its command. SaveData calls bs.EndEdit and then da.Update(dt). For a modified row the adapter runs UpdateCommand, but for a row in the Added state it wants InsertCommand. No command builder is attached that could supply one, so Update throws an InvalidOperationException saying that a valid insert command is required.

The catch in SaveData takes only SqlException, so this one escapes the click or key handler. The lines that set DialogResult to OK and close the form are never reached. The user has typed a description and gets a program error, and no amount of retrying helps, because the command is missing every time.

Take a form built with ID_RejestrP 12 and ID -1, where the user types "Wymiana" and saves. Under the present lines EndEdit leaves dt with one Added row, da.Update finds no insert command and throws, and the table is untouched. Under the new lines the same call sends an INSERT with 12 as @ID_RejestrP and "Wymiana" as @Opis, together with the row's Aktualizacja and Uzytkownik. If the database hands out key 57, the row's ID becomes 57 and the form closes with OK.

The parent key needs separate thought. The update statement sets only Opis, Aktualizacja and Uzytkownik, which is right for an existing row because its parent never changes. An insert that copied just those three columns would store an orphan, or be rejected if the column is required. The form already keeps the parent in _IDRejestrP, so I give @ID_RejestrP a fixed value from that field and no source column. The adapter only overwrites input parameters that have a source column, so the fixed value survives until the command runs.

I could instead select ID_RejestrP into dt and stamp it on the new row. That would make the table carry a column no text box shows, and it would alter the select used for existing rows as well. The parent is a constant for the lifetime of the form, so a constant parameter says that more directly.

Another route is SqlCommandBuilder, which could derive the insert from the select. It would know only the selected columns, so the parent key would still be missing, and it would not bring the generated key back on its own. The file already prefers an explicit statement with typed parameters, and a second explicit statement fits that better than mixing two approaches.

The key has to come back as well. CurrID reads drv["ID"], and for a new row that value is not the database's key until the insert has reported it. I declare @ID as an output parameter mapped to the ID column and set it from SCOPE_IDENTITY() in the same batch. The adapter copies the output into the row after the insert, and it lifts the read-only flag for that assignment if AddWithKey has marked the column so. I choose SCOPE_IDENTITY() over @@IDENTITY because a trigger that inserts elsewhere could otherwise supply the wrong number.

Both commands now need the same parameter wiring: a name built from the column, a type, the Current row version and the source column. The present code spells this out four times, with columnName reassigned between the groups. Repeating it for the insert would add another four groups, each a place to mistype a column. I therefore put the wiring in one small method that returns the parameter, so the insert can mark its @ID as output, and I build each command in its own method.

For an existing description nothing should shift. With parent 12 and ID 57, the present code runs the UPDATE with @ID 57, and the new code runs the same statement with the same four parameters, types, source columns and row version. The insert command is assigned in that case too, but the adapter uses it only for Added rows. The one caller I know of, F_ToDoList, passes the current record and a converted UDW_ID to the constructor, whose signature stays the same.

A failed insert deserves a moment. If the server refuses it, the SqlException goes to the existing handler and the dialog stays open. The adapter accepts changes on a row only after a successful update, so the row remains Added and a second save runs the INSERT again rather than an UPDATE with a meaningless key. That is the behaviour the comment in the catch should state, and it needs no extra flag.

I considered widening the catch to cover InvalidOperationException. That would turn the crash into a message box, but the description would still be lost, so it treats the symptom. With the command in place the exception no longer has a reason to occur on this path, and I would rather not hide other programming mistakes behind a dialog.

Two things about the database still have to be checked. ID is probably an identity column, since CurrID treats it as the key and nothing in the save path assigns it; if it is not, SCOPE_IDENTITY() has nothing to return. The table may also have other required columns without defaults, in which case the server would reject the insert and the user would see the normal SQL error. The parent column is probably named ID_RejestrP, like the constructor argument, and that deserves a look at the schema too.

A test against a scratch database should open the form with a known parent and -1, enter text and save. It should then check that exactly one row was added with that parent and text, that the result is OK, and that CurrID equals the stored key. A second case should edit an existing row and confirm that its parent is unchanged and no row was added. A third should make the first insert fail, fix the cause and save again, expecting a single row at the end.

@@ -1,10 +1,10 @@
 /*
  * Edits one description row of tblRejestrP_UzytkDW, or creates one, and can show the other
  * non-empty descriptions of the same parent record. When the form is shown, OpenData fills dt
- * through da, gives da a hand-built UPDATE command and binds the text boxes to bs. SaveData ends
- * the edit, writes dt back through da and closes the form with OK. The lower list panel starts
- * hidden, which makes the form shorter, until btnOpisy loads the detail rows and enlarges the
- * form.
+ * through da, gives da hand-built INSERT and UPDATE commands and binds the text boxes to bs.
+ * SaveData ends the edit, writes dt back through da and closes the form with OK. The lower list
+ * panel starts hidden, which makes the form shorter, until btnOpisy loads the detail rows and
+ * enlarges the form.
  */
 using gnCommonControls;
 using lanroVio;
@@ -43,6 +43,9 @@
         /// loaded.
         /// </summary>
         private readonly int _ID = -1;
+        /// <summary>
+        /// Key of the parent record. A new description row is stored under it.
+        /// </summary>
         private readonly int _IDRejestrP = -1;
 
         public F_ToDoList_Add(int ID_RejestrP, int ID)
@@ -61,7 +64,8 @@
         {
             get {
                 // Reads the key of the bound row, so it is only valid after OpenData has assigned
-                // drv.
+                // drv. A new row gets its real key when SaveData inserts it; before that the value
+                // does not identify any row in the database.
                 return Convert.ToInt32(drv["ID"]);
             }
         }
@@ -77,7 +81,8 @@
                     try
                     {
                         // EndEdit pushes pending binding edits and the BeginEdit from OpenData
-                        // into the row, so da.Update sees the change.
+                        // into the row, so da.Update sees the change. A new row joins dt as Added,
+                        // so da.Update inserts it and reads the generated key back into ID.
                         bs.EndEdit();
                         da.Update(dt);
                         DialogResult = DialogResult.OK;
@@ -85,7 +90,8 @@
                     }
                     catch (SqlException msg)
                     {
-                        // On an SQL error the dialog stays open with the user's text kept.
+                        // On an SQL error the dialog stays open with the user's text kept. A new
+                        // row that was refused is still Added, so the next save inserts it again.
                         CommonInfo.SQLErrorHandlerMsg(msg);
                     }
                 }
@@ -109,32 +115,9 @@
                 // AddWithKey also loads the column's MaxLength, which tbOpis uses later.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
-                //Update SQL string
-                SqlCommand u = new SqlCommand(@"UPDATE tblRejestrP_UzytkDW
-                                                        SET Opis=@Opis, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE ID=@ID",
-                                               da.SelectCommand.Connection);
-
-                // Each parameter takes its value from the same-named column in the row's Current
-                // version.
-                string columnName = "ID";
-                u.Parameters.Add(new SqlParameter("@" + columnName, SqlDbType.Int));
-                u.Parameters["@" + columnName].SourceVersion = DataRowVersion.Current;
-                u.Parameters["@" + columnName].SourceColumn = columnName;
-                columnName = "Opis";
-                u.Parameters.Add(new SqlParameter("@" + columnName, SqlDbType.VarChar));
-                u.Parameters["@" + columnName].SourceVersion = DataRowVersion.Current;
-                u.Parameters["@" + columnName].SourceColumn = columnName;
-                columnName = "Aktualizacja";
-                u.Parameters.Add(new SqlParameter("@" + columnName, SqlDbType.DateTime));
-                u.Parameters["@" + columnName].SourceVersion = DataRowVersion.Current;
-                u.Parameters["@" + columnName].SourceColumn = columnName;
-                columnName = "Uzytkownik";
-                u.Parameters.Add(new SqlParameter("@" + columnName, SqlDbType.NVarChar));
-                u.Parameters["@" + columnName].SourceVersion = DataRowVersion.Current;
-                u.Parameters["@" + columnName].SourceColumn = columnName;
-
-                da.UpdateCommand = u;
+                // da picks the command by row state: INSERT for a new row, UPDATE for an edited one.
+                da.InsertCommand = CreateInsertCommand(da.SelectCommand.Connection);
+                da.UpdateCommand = CreateUpdateCommand(da.SelectCommand.Connection);
 
                 da.Fill(dt);
                 // Bindings are set up only if Fill succeeded. After a failure the form stays
@@ -173,6 +156,57 @@
                     drv.BeginEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the command that stores a new description under the parent record and returns
+        /// the generated key in @ID.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(SqlConnection connection)
+        {
+            SqlCommand i = new SqlCommand(@"INSERT INTO tblRejestrP_UzytkDW (ID_RejestrP, Opis, Aktualizacja, Uzytkownik)
+                                            VALUES (@ID_RejestrP, @Opis, @Aktualizacja, @Uzytkownik);
+                                            SET @ID = SCOPE_IDENTITY();",
+                                           connection);
+
+            // The parent key is the same for the whole form and is not a column of dt, so it is a
+            // fixed value without a source column.
+            i.Parameters.Add(new SqlParameter("@ID_RejestrP", SqlDbType.Int)).Value = _IDRejestrP;
+            AddRowParameter(i, "Opis", SqlDbType.VarChar);
+            AddRowParameter(i, "Aktualizacja", SqlDbType.DateTime);
+            AddRowParameter(i, "Uzytkownik", SqlDbType.NVarChar);
+            // da copies the output value into the ID column of the inserted row.
+            AddRowParameter(i, "ID", SqlDbType.Int).Direction = ParameterDirection.Output;
+            i.UpdatedRowSource = UpdateRowSource.OutputParameters;
+            return i;
+        }
+
+        /// <summary>
+        /// Builds the command that writes an edited description back to its row.
+        /// </summary>
+        private static SqlCommand CreateUpdateCommand(SqlConnection connection)
+        {
+            SqlCommand u = new SqlCommand(@"UPDATE tblRejestrP_UzytkDW
+                                            SET Opis=@Opis, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
+                                            WHERE ID=@ID",
+                                           connection);
+
+            AddRowParameter(u, "ID", SqlDbType.Int);
+            AddRowParameter(u, "Opis", SqlDbType.VarChar);
+            AddRowParameter(u, "Aktualizacja", SqlDbType.DateTime);
+            AddRowParameter(u, "Uzytkownik", SqlDbType.NVarChar);
+            return u;
+        }
+
+        /// <summary>
+        /// Adds a parameter tied to the same-named column in the row's Current version.
+        /// </summary>
+        private static SqlParameter AddRowParameter(SqlCommand command, string columnName, SqlDbType type)
+        {
+            SqlParameter p = command.Parameters.Add(new SqlParameter("@" + columnName, type));
+            p.SourceVersion = DataRowVersion.Current;
+            p.SourceColumn = columnName;
+            return p;
         }
 
         private void LoadDetailData()
